A grouped coroutine only finishes once both of its coroutines have finished. There is no way to pair an animation with a timeout, or a loop with the thing that should end it, because the group waits for the slower side. Let callers choose, when building a group, that it ends as soon as either side finishes, and let them tell which side did. Existing groups must behave as they do now.

The group decides that it is finished in one condition: `_coroutineStack[0].Count == 0 && _coroutineStack[1].Count == 0`. An empty stack means that side has nothing left to run, so the group waits for both. That is right for running two things in parallel, but it makes a race impossible. If the latter coroutine loops forever, its stack never empties and `_isDone` is never set, however long ago the former ended. A caller also has no way to ask about one side alone, since the two stacks are private.

I want the rule to be a choice made at construction. A third constructor argument, `finishWithEither`, does that, in an overload that chains to the two-argument constructor so the pushing and enqueuing stay in one place. The rest of the program builds groups with no arguments or with two, and those calls keep binding to the constructors they use today, with the new field left at false. A bool is enough because there are only two rules. A separate racing class would have to repeat the whole stepping logic for the sake of one condition, so I rule that out.

Once a group can end early, the caller usually needs to know why: did the animation complete, or did the timeout win? I expose `IsFormerDone` and `IsLatterDone`, each reading its own stack's count, and build the finishing condition from them. Deriving them from the stacks means there is no extra state to keep in step when a group is restarted. One catch is that a side's running enumerator is probably popped while it is being advanced, so a coroutine asking about its own side mid-step could get a misleading true. The comment on the properties therefore says to read them between steps.

Take a point where stack 0 has count 0 and stack 1 has count 1. The present condition is true && false, so the group carries on. With `finishWithEither` true it becomes true || false, so `_isDone` is set, with `IsFormerDone` true and `IsLatterDone` false. With the flag false the result is still false, as now. With both counts at 0, either rule finishes the group and both properties are true, so a tie is visible to the caller. A group built without arguments, with nothing pushed yet, also has both counts at 0 and still counts as finished.

The check sits after the stepping, so when the former finishes, the latter should still get its step in that same call; the constructor comment states this. The losing side is simply no longer advanced. I do not dispose it, so a `finally` block in an iterator does not run at that point, and the comment says so. Tests should pin down a short side against an endless one in both positions, a tie, and the two-argument form still waiting for the slower side.

@@ -42,8 +42,34 @@
 		_coroutineQueue.Enqueue(_coroutineStack[1]);
 	}
 
+	/// <summary>
+	/// With finishWithEither set, the group is done as soon as one side finishes. Both sides still
+	/// get their step in that call; after it the other side is no longer advanced, nor is it
+	/// disposed, so its pending finally blocks do not run.
+	/// </summary>
+	public GroupedCoroutine(IEnumerator former, IEnumerator latter, bool finishWithEither)
+		: this(former, latter)
+	{
+		_finishWithEither = finishWithEither;
+	}
+
 	private Queue<Stack<IEnumerator>>	_coroutineQueue = new Queue<Stack<IEnumerator>>(2);
 	private Stack<IEnumerator>[]		_coroutineStack = new Stack<IEnumerator>[2];
+	private readonly bool				_finishWithEither;
+
+	/// <summary>
+	/// Whether the former side has nothing left to run. Like IsLatterDone, read it between steps,
+	/// not from inside the coroutine it describes.
+	/// </summary>
+	public bool IsFormerDone
+	{
+		get { return _coroutineStack[0].Count == 0; }
+	}
+
+	public bool IsLatterDone
+	{
+		get { return _coroutineStack[1].Count == 0; }
+	}
 
 	public bool IsDone
 	{
@@ -117,7 +143,10 @@
 				}
 			}
 
-			if (_coroutineStack[0].Count == 0 && _coroutineStack[1].Count == 0)
+			bool finished = _finishWithEither
+				? IsFormerDone || IsLatterDone
+				: IsFormerDone && IsLatterDone;
+			if (finished)
 			{
 				_isDone = true;
 			}
